The guide key and guide store checks work with one key, one guide and one user template at a time. With so little data they cannot tell a correct answer from a careless one. An overlap search that ignores the reference it is given and returns every guide still passes, and so does a key comparison that treats all keys as equal. Make these checks fail when the store or the key mixes up different references, templates or titles, while keeping everything they verify today. Otherwise a wrong guide could be opened with the tests still green.

The weakness is in what the checks can detect, not in a statement that is wrong by itself. The guide store check saves exactly one guide, g1, under PassageGuide with the key bible.64.3.16. It then asks for guides that overlap bible.64.3 and expects the list to be g1. With one row in the store, that expectation is met by a correct overlap search and equally by a search that hands back every row it has.

Concretely, suppose GetIntersectingGuideLinks dropped its condition on the reference. Under the present lines the call for bible.64.3 returns g1 and the assertion holds, so the fault goes unseen. If the store also holds guides on bible.64.4.1, the same faulty search returns g1, g2 and g3 for bible.64.3, and the assertion that expects only g1 fails. That is the difference I want, and it comes from the data much more than from extra assertions on the same row.

So I put three guides in the store. g1 stays where it is, on bible.64.3.16 under PassageGuide. g2 and g3 both sit on bible.64.4.1, one under PassageGuide and the other under ExegeticalGuide. This pairing matters: g1 and g2 share a template and differ by key, while g2 and g3 share a key and differ by template. Each half of an exact lookup is then the only thing that separates two real rows. I save g1 between the other two, so a lookup that simply takes the first or last guide does not return it by luck.

The existing null checks stay word for word and gain force from the new data. A lookup for ExegeticalGuide with bible.64.3.16 must still give null, but now an ExegeticalGuide guide exists, on another verse, and a guide on that verse exists, under another template. Before, a store that matched on the template alone passed this particular line because it had no guide of that template at all. Choosing bible.64.4.1 for the additional guides keeps both null expectations true, whereas reusing bible.64.3.16 for g3 would contradict one of them.

The positive lookups need companions too. Asking for bible.64.4.1 must give g2 under PassageGuide and g3 under ExegeticalGuide. I also ask for the whole chapter bible.64.3 by exact lookup and expect null. That is the one question on which exact match and overlap must disagree: the chapter overlaps g1's verse but is not the same key. The comment above these lookups says the key has to match, so null is the right expectation by that contract, although the store's own matching code is worth checking against it.

For the overlap search I want four questions. The chapter bible.64.3 gives g1 alone, as today. The chapter bible.64.4 gives g2 and g3. Both chapters together give all three, which shows that every key in the array counts and not just the first. The last question pairs bible.64.3.17 with bible.64.4.1 and expects g2 and g3 without g1, so a search that widens a verse to its chapter is caught by the unwanted g1.

I prefer that pair to asking for bible.64.3.17 alone. On its own it would expect no links, and nothing here settles whether the store expresses that as an empty sequence. Most likely it does, but the pair proves the same point about the neighbouring verse without the test depending on that detail.

Four such calls would repeat the long array construction with the fully qualified key type, so a small private helper in the test class takes the references as strings and returns the guide ids. It sorts the ids ordinally, because nothing in these checks promises an order for overlapping guides and g2 and g3 share the same key. Sorting loosens nothing in the present case, whose expected list has one element. The helper does not remove duplicates, so a guide reported twice still makes the comparison fail.

The key check has the same blind spot in a smaller form. It loads one key and asserts that it equals the original, which an equality that always answers true satisfies as well. I take a second key, on bible.64.4.1 with the title "The woman at the well", save it and read it back. It must equal its own source, must not equal the first key, its saved string must differ from the first one, and its title must return intact. A reader that always yields "For God so loved" passes the present title assertion and fails the new one.

I considered a key without a title for that second case and decided against it. Whether a missing title comes back as null or as an empty string is not evident from these assertions, and it is a separate question from whether two keys are kept apart. Two keys that differ in both reference and title serve the purpose and assume nothing about how titles weigh in equality.

The user template check reads the list with Single and expects one Created event. I leave those assertions as they are, since they also pin that one save gives one event, and then save a second template, OtherGuide, titled "Other". The list must now have exactly two entries, with "Mine" still under MyGuide and "Other" under OtherGuide, and the recorded operations must be Created twice. A store that replaces the earlier user template, or returns one title for both, passes today and fails then. Building a dictionary by name avoids assuming an order and throws if a name appears twice.

Two comments need to follow. The one before the GetAllTemplates assertion says that GetUserTemplates returned only the one template saved here, which is no longer true with two, and the opening comment describes a single guide being saved and found. Everything stays inside the test class, with no new imports, since Linq and StringComparer are already within reach. What should be confirmed when these checks run is that the store accepts two guides on one key under different templates; the lookup by template and key strongly suggests that it is meant to.

@@ -1,9 +1,10 @@
 /*
  * Checks that a Bible reference guide key survives being saved to a string and read back. It also
  * checks the guide store, which runs over a local file database in a fresh temporary folder: it
- * saves a guide under a template and key, finds it by exact key or by an overlapping reference,
- * and lists saved user templates apart from system ones while raising a change event. Each store
- * test creates and deletes its own folder, so no data is shared between tests.
+ * saves several guides under templates and keys, finds the right ones by exact key or by an
+ * overlapping reference while leaving the others out, and lists saved user templates apart from
+ * system ones while raising a change event for each. Each store test creates and deletes its own
+ * folder, so no data is shared between tests.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,17 @@
 			return BibleReferenceGuideKey.Create((BibleReference) DataTypeManager.Instance.LoadReference(reference));
 		}
 
+		// The ids of the guides that overlap any of the references, sorted because the store
+		// promises no order. Duplicates are kept, so a guide reported twice fails a comparison.
+		static string[] IntersectingGuideIds(GuideManager manager, params string[] references)
+		{
+			var keys = references.Select(r => (Sytato.DigitalLibrary.GuideTransactions.GuideKey) KeyFor(r)).ToArray();
+			return manager.GetIntersectingGuideLinks(keys)
+				.Select(l => l.GuideId)
+				.OrderBy(id => id, StringComparer.Ordinal)
+				.ToArray();
+		}
+
 		[Fact]
 		public void BibleReferenceKeySavesItsKindFirstAndReadsBack()
 		{
@@ -49,6 +61,17 @@
 			Assert.Equal(key, read);
 			Assert.Equal(GuideKeyKind.BibleReference, read.Kind);
 			Assert.Equal("For God so loved", read.PericopeTitle);
+
+			// A second key must come back as itself and stay apart from the first one. With one
+			// key alone, an equality that is always true would pass.
+			BibleReferenceGuideKey otherKey = BibleReferenceGuideKey.Create((BibleReference) DataTypeManager.Instance.LoadReference("bible.64.4.1"), "The woman at the well");
+			string otherSaved = otherKey.SaveToString();
+			Assert.NotEqual(saved, otherSaved);
+			BibleReferenceGuideKey otherRead = BibleReferenceGuideKey.LoadFromDictionary(new ParametersDictionary(otherSaved));
+			Assert.Equal(otherKey, otherRead);
+			Assert.NotEqual(key, otherRead);
+			Assert.Equal("The woman at the well", otherRead.PericopeTitle);
+
 			// A null dictionary is refused with ArgumentNullException rather than read as an empty
 			// key.
 			Assert.Throws<ArgumentNullException>(() => BibleReferenceGuideKey.LoadFromDictionary(null));
@@ -64,7 +87,11 @@
 				using (var manager = new GuideManager(ConnectorProviderFactory.CreateLocalFileDatabaseFactory(folder)))
 				{
 					// The key goes to the store in the store's form (the same saved string).
+					// g1 and g2 differ by key only, g2 and g3 by template only. g1 is saved between
+					// the others, so taking just the first or last guide does not find it.
+					manager.SaveGuide(new GuideDocumentData("g2", KeyFor("bible.64.4.1"), "PassageGuide", "<guide />"));
 					manager.SaveGuide(new GuideDocumentData("g1", KeyFor("bible.64.3.16"), "PassageGuide", "<guide />"));
+					manager.SaveGuide(new GuideDocumentData("g3", KeyFor("bible.64.4.1"), "ExegeticalGuide", "<guide />"));
 
 					// A lookup needs both the template name and the key to match, so a different
 					// verse or a different template gives null.
@@ -72,10 +99,22 @@
 					Assert.Null(manager.GetFirstGuideByTemplateAndKey("PassageGuide", KeyFor("bible.64.3.17"), null));
 					Assert.Null(manager.GetFirstGuideByTemplateAndKey("ExegeticalGuide", KeyFor("bible.64.3.16"), null));
 
+					// The same verse under two templates gives each template its own guide.
+					Assert.Equal("g2", manager.GetFirstGuideByTemplateAndKey("PassageGuide", KeyFor("bible.64.4.1"), null).GuideId);
+					Assert.Equal("g3", manager.GetFirstGuideByTemplateAndKey("ExegeticalGuide", KeyFor("bible.64.4.1"), null).GuideId);
+					// Overlapping is not enough here: the chapter contains g1's verse but is
+					// another key.
+					Assert.Null(manager.GetFirstGuideByTemplateAndKey("PassageGuide", KeyFor("bible.64.3"), null));
+
 					// The chapter key bible.64.3 overlaps the saved verse key bible.64.3.16, so
-					// the guide is found by intersection even though the keys are not equal.
-					var links = manager.GetIntersectingGuideLinks(new Sytato.DigitalLibrary.GuideTransactions.GuideKey[] { KeyFor("bible.64.3") });
-					Assert.Equal(new[] { "g1" }, links.Select(l => l.GuideId).ToArray());
+					// g1 is found by intersection even though the keys are not equal. The guides
+					// of the next chapter are left out.
+					Assert.Equal(new[] { "g1" }, IntersectingGuideIds(manager, "bible.64.3"));
+					Assert.Equal(new[] { "g2", "g3" }, IntersectingGuideIds(manager, "bible.64.4"));
+					// Every key given counts, not only the first.
+					Assert.Equal(new[] { "g1", "g2", "g3" }, IntersectingGuideIds(manager, "bible.64.3", "bible.64.4"));
+					// The verse after g1's does not overlap it, though the chapter is the same.
+					Assert.Equal(new[] { "g2", "g3" }, IntersectingGuideIds(manager, "bible.64.3.17", "bible.64.4.1"));
 				}
 			}
 			finally
@@ -106,8 +145,20 @@
 					Assert.Equal("MyGuide", user.Name);
 					Assert.Equal("Mine", user.GetTitle());
 					Assert.Equal(Sytato.DigitalLibrary.GuideTransactions.GuideTemplateChangedOperation.Created, changes.Single().Operation);
+
+					// A second template joins the first one instead of replacing it, each keeps its
+					// own title, and the save raises one more Created event.
+					manager.SaveTemplate(new GuideTemplateData("OtherGuide", false, "<guide-template name=\"OtherGuide\" kind=\"BibleReference\" title=\"Other\"><sections /></guide-template>"));
+
+					var titles = manager.GetUserTemplates().Select(t => (GuideTemplateData) t).ToDictionary(t => t.Name, t => t.GetTitle());
+					Assert.Equal(2, titles.Count);
+					Assert.Equal("Mine", titles["MyGuide"]);
+					Assert.Equal("Other", titles["OtherGuide"]);
+					Assert.Equal(2, changes.Count);
+					Assert.Equal(Sytato.DigitalLibrary.GuideTransactions.GuideTemplateChangedOperation.Created, changes[1].Operation);
+
 					// System templates still show up in GetAllTemplates, even though
-					// GetUserTemplates returned only the one saved here.
+					// GetUserTemplates returned only the two saved here.
 					Assert.Contains(manager.GetAllTemplates(), t => t.IsSystem);
 				}
 			}
